When a player drags a beast out of a lane slot and lets go, the drag preview simply disappears where the pointer was. That looks the same whether the beast left the slot or stayed, so a drag refused on the last slot gives little sense that the beast is still there. If the same beast is still assigned on release, its preview should travel briefly back to the slot and fade out. If the beast has gone or been replaced, the preview should still vanish at once. A new press should cut the return short, and an app pause should hold it still. Designers need to tune its length in the inspector or turn it off.

The drag preview is a clone of the slot's icon, greyed and enlarged to 1.2×, and it has one way of ending. `dragFakeBeast` loops while `isOnDrag` is true, and once the flag drops it destroys the clone wherever it happens to be. Nothing on that path asks what became of the beast.

That matters most on the last slot. The comment on `isLastSlot` says an ordinary `EjectBeast` refuses and shows `AlertMask` instead, so the beast stays where it is. The preview nevertheless vanishes out in the lobby, exactly as it does after a successful ejection. The player gets an alert on the slot and a beast that seems to evaporate somewhere else, and has to put the two together.

The information needed to tell the outcomes apart is already on the slot. `AssignedSpirit` is null after an ejection and holds another beast after a replacement. If I remember which spirit was assigned when the drag starts, comparing it with `AssignedSpirit` at the end answers the only question that matters: is this beast still here? `draggedSpirit` is never null at the start, because begin-drag only launches the coroutine when `IsAssigned` is true, so an emptied slot cannot match by accident.

I prefer that comparison to having `EjectBeast` or the lane report a result. `UILane` calls `EjectBeast` on the touched slot from its own release logic, and it also exchanges beasts between slots through `DeleteAssign`. A signal would have to be raised on each of those routes, and one would eventually be forgotten. Looking at the final assignment covers them all and leaves every signature alone. Testing `IsAssigned` alone would not do, because a slot that has just received a different beast is assigned too, and the old beast's preview would then fly back into it.

Timing works in favour of this. Pointer handlers run synchronously, and the coroutine only looks at the flags when Unity resumes it, so by then the handler that cleared `isOnDrag` has finished. As long as the lane settles the drop inside that same call, which it probably does, the comparison sees the final state. If the lane ever defers an ejection by some frames, the return begins and then stops as soon as the assignment changes, because the condition is checked on every pass and not just once.

A new press is the second way `isOnDrag` gets cleared, and it should not trigger a return. I don't need another flag for it. `isTouchDownSlot` is set by an accepted press and cleared on an enabled pointer-up, so after a normal release it is false and after a fresh press it is true. `canReturnPreview` requires it to be false. The same test, evaluated during the glide, lets a press end a return already in progress, so a quick second drag does not start beside the remains of the first.

The return itself goes in its own coroutine, `returnFakeBeast`, which `dragFakeBeast` waits on before reaching the existing destroy. Keeping the destroy in one place means every outcome, including a glide that is cut short, goes through the same cleanup and the same null check. The glide takes its starting position, scale and colour from the clone, so it does not repeat the preview's tint or size and cannot drift from them later.

The length is a public field, `DragReturnTime`, next to the other inspector fields, with 0.2 seconds as its default. Prefabs saved without the field take the initializer, so no asset has to be touched for the effect to appear. Zero or less skips the coroutine altogether and gives the present immediate removal. I read the value once when the glide begins, so changing it in the inspector halfway cannot upset the division.

Take a last slot whose `BeastParent` sits at world (0, 0), with the preview at (4, 2) when the pointer is released. At present the clone is destroyed at (4, 2) as soon as the loop ends. With the new code the spirit still matches, so the glide starts. After 0.1 of its 0.2 seconds the remaining share is 0.5 and the eased progress is 1 − 0.25 = 0.75, which puts the preview at (1, 0.5) with a scale of 1.05 and a quarter of its starting alpha. At 0.2 seconds it is at (0, 0), at scale 1 and fully transparent, and then it is destroyed.

Now take the same drag on a slot that is allowed to eject. `AssignedSpirit` is null when the loop ends, `canReturnPreview` returns false, and the clone is destroyed at (4, 2) just as it is today. If the slot holds a different beast after a swap, the comparison fails in the same way. A release over the home slot keeps the beast, so there the preview covers whatever short distance is left while fading, and this is a visible difference from the present instant removal.

The glide advances on unscaled time, so it does not stall when the time scale is zero. It does hold while `App.Instance.IsPaused` is true. I skip only the advance and go back to the loop condition, not into an inner wait, so a press or a change of assignment still ends the return during a pause. The target is read from `BeastParent` every frame, which lets the preview land properly even if the slot moves in the meantime.

The clone could also get in the way of input while it travels, since it may cross a neighbouring slot with no pointer holding it. If its image accepts raycasts, a press there would reach this slot through the clone's parent. I switch off `raycastTarget` at the start of the return, which is harmless if the icon already has it off.

One limit stays. Deactivating the slot's object stops its coroutines, so a preview alive at that moment is not destroyed by this code. That is already true during a drag, and the glide only lengthens the window by its own duration. An `OnDisable` here could hide one in the base class, which I would have to check first, so I leave that alone. Several comments state that clearing `isOnDrag` ends the preview, and they need to describe the return as well.

Tests should pin down the outcomes, not the curve. A refused drag on the last slot should leave the clone alive just after release, closer to the slot on later frames, and gone once the duration has passed. An ejection and a swap should both remove it without any glide. A press in mid-return should remove it promptly, a pause should freeze its position, and a `DragReturnTime` of zero should never start the return.

@@ -3,7 +3,9 @@
  * gauge and role marker, and turns pointer events into beast entry, ejection and a drag preview.
  * The pointer handlers share three flags: isTouchDownSlot, isOnDrag and the inherited IsOverSlot.
  * Because of them, begin-drag only acts after a press that started on this slot, and the drag
- * coroutine runs until pointer-up or a new press clears isOnDrag. Each handler forwards to
+ * preview follows the pointer until pointer-up or a new press clears isOnDrag. If the dragged
+ * beast is still assigned after pointer-up, the preview glides back to the slot before it is
+ * destroyed; a new press cuts that short. Each handler forwards to
  * HoldChecker before its IsEnable test, so hold detection sees events even on a disabled slot.
  * Entry and ejection go through the UILane cached in Initiailize, which must therefore run first.
  */
@@ -49,6 +51,12 @@
     public Image BeastIconRenderer;
     public GameObject BeastIconEdge;
 
+    /// <summary>
+    /// Seconds the drag preview takes to glide back when its beast stays in this slot. Zero or
+    /// less removes the preview at once.
+    /// </summary>
+    public float DragReturnTime = 0.2f;
+
     public GameObject BeastIconObj { get { return BeastIconRenderer.gameObject; } }
 
     private int slotID;
@@ -56,17 +64,18 @@
 
     /// <summary>
     /// When true, an ordinary EjectBeast refuses and shows AlertMask instead. SetLastSlot and
-    /// SetNoLastSlot toggle it.
+    /// SetNoLastSlot toggle it. A refused beast stays assigned, so its drag preview glides back.
     /// </summary>
     bool isLastSlot = false;
     /// <summary>
     /// Set by a press that passes the enable and lobby-click checks, and cleared on an enabled
-    /// pointer-up. Begin-drag does nothing unless it is set.
+    /// pointer-up. Begin-drag does nothing unless it is set, and a drag preview never glides back
+    /// while it is set.
     /// </summary>
     bool isTouchDownSlot = false;
     /// <summary>
-    /// dragFakeBeast keeps looping while this is true, so clearing it on pointer down or up ends
-    /// the drag preview on the next frame.
+    /// The drag preview follows the pointer while this is true. Clearing it on pointer down or up
+    /// makes dragFakeBeast stop following and either return the preview or destroy it.
     /// </summary>
     bool isOnDrag = false;
 
@@ -149,7 +158,8 @@
             TouchOverFXObj.SetActive(true);
         }
 
-        // Clearing this stops any drag preview still running from an earlier gesture.
+        // Clearing this stops any drag preview still running from an earlier gesture. Because
+        // isTouchDownSlot is set above, that preview is removed without gliding back.
         isOnDrag = false;
     }
 
@@ -217,7 +227,7 @@
         }
 
         // Only a slot holding a beast starts a drag preview. The preview follows the pointer until
-        // isOnDrag is cleared.
+        // isOnDrag is cleared, then glides back if the beast is still in this slot.
         if (IsAssigned)
         {
             isOnDrag = true;
@@ -447,10 +457,15 @@
 
     /// <summary>
     /// Clones the icon as a greyed, translucent, 1.2× preview parented to this slot. It follows the
-    /// pointer until isOnDrag goes false, then destroys the clone.
+    /// pointer until isOnDrag goes false. A beast that stayed in the slot gets its preview glided
+    /// back first; in every case the clone is destroyed at the end.
     /// </summary>
     IEnumerator dragFakeBeast()
     {
+        // Remembered so the end of the drag can tell whether this beast stayed, left or was
+        // replaced by another one.
+        BeastSpirit draggedSpirit = AssignedSpirit;
+
         var fakeBeast = Instantiate(BeastIconObj);
         fakeBeast.transform.position = BeastParent.transform.position;
         fakeBeast.transform.SetParent(transform);
@@ -477,6 +492,11 @@
             yield return null;
         }
 
+        if (fakeBeast != null && DragReturnTime > 0f && canReturnPreview(draggedSpirit))
+        {
+            yield return StartCoroutine(returnFakeBeast(fakeBeast, draggedSpirit));
+        }
+
         // Unity's overloaded null check also treats a clone destroyed elsewhere as null.
         if(fakeBeast != null)
         {
@@ -484,4 +504,58 @@
             fakeBeast = null;
         }
     }
+
+    /// <summary>
+    /// True while the dragged beast is still the one in this slot and no new press has started.
+    /// </summary>
+    bool canReturnPreview(BeastSpirit draggedSpirit)
+    {
+        return !isTouchDownSlot && AssignedSpirit == draggedSpirit;
+    }
+
+    /// <summary>
+    /// Glides the released preview back to the slot over DragReturnTime, shrinking and fading it
+    /// on the way. It stops early once canReturnPreview fails. The caller destroys the clone.
+    /// </summary>
+    IEnumerator returnFakeBeast(GameObject fakeBeast, BeastSpirit draggedSpirit)
+    {
+        Image fakeImg = fakeBeast.GetComponent<Image>();
+        // The preview may cross other slots on its way, and must not take presses meant for them.
+        fakeImg.raycastTarget = false;
+
+        Vector3 startPos = fakeBeast.transform.position;
+        Vector3 startScale = fakeBeast.transform.localScale;
+        Color startColor = fakeImg.color;
+        Color endColor = startColor;
+        endColor.a = 0f;
+
+        float duration = DragReturnTime;
+        float elapsed = 0f;
+        while (elapsed < duration && canReturnPreview(draggedSpirit))
+        {
+            yield return null;
+
+            if (fakeBeast == null)
+            {
+                yield break;
+            }
+
+            // Holds still while the app reports a pause, but the loop condition is still checked.
+            if (App.Instance.IsPaused)
+            {
+                continue;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
+
+            // Ease-out: fast at first, slowing down as it reaches the slot.
+            float rest = 1f - Mathf.Clamp01(elapsed / duration);
+            float progress = 1f - rest * rest;
+
+            // The target is read every frame, in case the slot itself moves.
+            fakeBeast.transform.position = Vector3.Lerp(startPos, BeastParent.position, progress);
+            fakeBeast.transform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+            fakeImg.color = Color.Lerp(startColor, endColor, progress);
+        }
+    }
 }
